When the road graph has no node within the configured distance, Near and NearStatic hand back a Location at exactly the position they were given. An incident that should start close to another one then lands on top of it. A nearby request should always give a spot that is really away from its source and within the configured minimum and maximum. It should use a connected road if one fits, and otherwise a free point around the source, kept in the same district where possible. Results stay as they are when a road node is found, and a failed search still logs its error.

Near and NearStatic both depend on a single search. NearByRoadVersion2 asks the road graph for a node between the configured minimum and maximum distance, and if it gets one, the result sits at that node. If it gets none, randomPoint keeps its starting value, which is pos.position, and the method logs "fail find near NearByRoadVersion2" before returning a Location as if all were well.

That is the cause of the problem. The failure is only visible in the log, while the returned object looks like an ordinary success. Near then links it to its source in both directions, so a script goes on with two linked Locations that share one position. IncidentSpawner assigns the result of NearStatic straight to scene.Location, so it takes over the same coincident spot.

The class already holds two other ideas of what nearby could mean. NearByRoad steps to a road connected with the current one, and NearInPerimeter shifts the position by a random horizontal offset. Both are private instance methods, so static NearStatic cannot call them without an object. They look like natural second and third choices, and I would rather make them fit for that role than invent another kind of search next to them.

Neither is ready as it stands. NearByRoad reads realRoad.to at once, so a Location whose road is null throws. It also computes its index as Random.value times the combined count, and Unity documents Random.value as including 1.0. With 2 egress and 3 ingress roads a draw of exactly 1.0 gives index 5, which turns into ingress[3] in a list of three. With no connected roads at all the index is 0, and it reads ingress[0] from an empty list.

NearInPerimeter has a quieter flaw. It takes a point on the unit sphere and zeroes y, so the offset is never longer than 1 and can be almost nothing when the sphere point is near a pole. As a fallback it would hardly separate the two spots, and it would ignore the configured minimum. It also never sets a road, whereas the failing path today at least carries pos.road along.

So I want an ordered chain behind both entry points. The graph search comes first and returns null once it has logged its error. The connected roads come next and return null if none of them fits. The perimeter comes last and always answers, so callers still never receive null from this path. Returning null inside the chain is clearer than comparing the result with pos.position, because it separates a failed search from a found position without relying on float equality.

Another way would be to repeat the graph search with wider bounds until something turns up. I decide against it, because it would quietly override the configured maximum and might still find nothing. Throwing is no better: a script that gets a usable Location today would break, although the class has enough information to offer a reasonable one.

Both fallbacks follow the same minimum and maximum as the graph search. I measure horizontally, since the perimeter point is built as a horizontal offset and the two steps should agree on what distance means. I take the configured values to be world units, which is probably how the graph search reads them too, given that it receives a Vector3 position; that is worth confirming against the graph class.

Take a source at (100, 0, 100) with bounds of 20 and 60, and suppose the graph has no matching node. Today the result is (100, 0, 100). Now suppose one egress road ends at (140, 0, 100) and another at (110, 0, 100). Their distances are 40 and 10, so only the first qualifies, and the result becomes (140, 0, 100) with its road set to that egress road. The choice is made by an integer Random.Range over the qualifying roads, whose upper bound is exclusive, so the overrun at 1.0 cannot happen.

If the same source has no road, the perimeter step decides. With a drawn distance of 30 and a starting angle of 90 degrees, the first point is (130, 0, 100). If that point belongs to the source's district it is used; otherwise the search turns by 45 degrees and tries again, up to eight directions in all. If none stays in the district, the starting direction is kept, because a spot across the border is still better than one on top of the source.

The district check uses the lookup the class already makes for raw positions, GetDistrictForPoint with ToVector2WithoutY. For a point outside every district it probably returns null, which simply fails the comparison, but that needs checking, since a lookup that throws there would spoil the last resort. The free point is not guaranteed to be on a road or on suitable ground. It keeps the height of the source, and I accept that for a step that only runs after both road options have failed.

A few things deliberately stay put. A found node gives the same position as before, and the result keeps pos.district and pos.road. The error text and the moment it is logged remain, because a missing node still suggests that the graph or the configuration deserves attention, even when a fallback covers for it. The connected-road result also keeps pos.district, although its far end could lie over a border; the graph result already behaves that way, and changing it is a separate question.

The observable differences are therefore confined to the failed search. The position moves away from the source, the road may be a neighbouring one, and Unity's random generator is drawn from where it previously was not on that path. The last point matters only to something that replays a fixed seed. The overview comment at the top has to mention the fallbacks, and the comment saying that the Location is placed at pos itself has to go, since it stops being true.

A test should pin the chain with a graph that yields no node. One case has connected roads inside and outside the bounds and expects only an inside one, with the matching road. One has a null road, and one has empty egress and ingress lists; both should give a point whose horizontal distance lies within the bounds, allowing for float rounding. A further case with a found node should confirm that its position is returned as it is today. Repeating the random cases over many seeds is worthwhile, because one draw says little about the limits.

@@ -1,6 +1,8 @@
 /*
  * Location helpers for incident scripts. Near and NearAtPoi pick a spot close to a given Location:
- * Near uses a road node found in the first A* graph within configured distance bounds, and
+ * Near uses a road node found in the first A* graph within configured distance bounds. Without such
+ * a node it takes the end of a connected road, and failing that a free point around the given
+ * Location, both held to the same bounds.
  * NearAtPoi uses a point of interest of a named type. Both link the result and its source to each
  * other through two fields. AtPos wraps a raw position in a Location for its district.
  * FakeCityDataFuncLibrary makes Near return its input unchanged, and CommonScriptFunctions
@@ -24,14 +26,17 @@
 {
 	public class CityDataFuncLibrary
 	{
+		// Number of evenly spaced directions NearInPerimeter tries to stay in the same district.
+		const int PERIMETER_DIRECTIONS = 8;
+
 		public static Location NearStatic(Location pos) {
 			Debug.Log("12CityDataFuncLibraryNear");
-			return NearByRoadVersion2(pos);
+			return FindNear(pos);
 		}
 
 		[ScriptCallable]
 		public virtual Location Near(Location pos) {
-			Location near = NearByRoadVersion2(pos);
+			Location near = FindNear(pos);
 			// The link runs both ways: the result points back to pos, and pos points forward to
 			// the result through the "SecondWay" field.
 			near.cityDataFuncLibraryNearLocation = pos;
@@ -79,12 +84,37 @@
 			return new Location(GameManager.instance.CityArea.GetDistrictForPoint(pos.ToVector2WithoutY()), pos, null);
 		}
 
-		Location NearInPerimeter(Location pos) {
-			// Zeroing y leaves a horizontal offset of length at most 1, which can be close to
-			// zero.
-			Vector3 e = UnityEngine.Random.onUnitSphere;
-			e.y = 0;
-			Location near = new Location(pos.district, pos.position + e, null);
+		static Location NearInPerimeter(Location pos) {
+			// The casts select the float overload of Range, so any distance between the bounds can
+			// be drawn.
+			float distance = UnityEngine.Random.Range((float)Config.instance.devConfig.incidents.nearByRoadVersion2Min,
+				(float)Config.instance.devConfig.incidents.nearByRoadVersion2Max);
+			float startAngle = UnityEngine.Random.Range(0f, 360f);
+			// The starting direction is kept when no direction stays in the district of pos.
+			Vector3 randomPoint = PointAround(pos.position, startAngle, distance);
+			for (int i = 0; i < PERIMETER_DIRECTIONS; i++) {
+				Vector3 candidate = PointAround(pos.position, startAngle + i * 360f / PERIMETER_DIRECTIONS, distance);
+				if (GameManager.instance.CityArea.GetDistrictForPoint(candidate.ToVector2WithoutY()) == pos.district) {
+					randomPoint = candidate;
+					break;
+				}
+			}
+
+			Location near = new Location(pos.district, randomPoint, null);
+			near.road = pos.road;
+			return near;
+		}
+
+		static Location FindNear(Location pos) {
+			// The first two steps return null when they have no spot within the configured bounds.
+			// The last one always returns a Location, so the result is never null.
+			Location near = NearByRoadVersion2(pos);
+			if (near == null) {
+				near = NearByRoad(pos);
+			}
+			if (near == null) {
+				near = NearInPerimeter(pos);
+			}
 			return near;
 		}
 
@@ -95,16 +125,13 @@
 			RoadGraph graph = (RoadGraph)AstarPath.active.graphs[0];
 			var testNode = graph.GetNerestRoadBetweanDistance(pos.position, Config.instance.devConfig.incidents.nearByRoadVersion2SquareToSearchRoad, 
 				Config.instance.devConfig.incidents.nearByRoadVersion2Min, Config.instance.devConfig.incidents.nearByRoadVersion2Max);
-			// If no node is found, the Location is placed at pos itself and an error is logged.
-			Vector3 randomPoint = pos.position;
-			if (testNode != null)
-			{
-				randomPoint = (Vector3)testNode.position;
-			}
-			else
+			// If no node is found, an error is logged and null lets FindNear try its next step.
+			if (testNode == null)
 			{
 				Debug.LogError("fail find near NearByRoadVersion2");
-			}
+				return null;
+			}
+			Vector3 randomPoint = (Vector3)testNode.position;
 			// The returned Location keeps pos.road, not a road taken from the found node.
 			NavConnection navConnection = pos.road;
 
@@ -113,29 +140,55 @@
 			return loc;
         }
 
-		Location NearByRoad(Location pos) {
+		static Location NearByRoad(Location pos) {
 			NavConnection realRoad = pos.road;
-			List<NavConnection> egress = realRoad.to.egress;
-			List<NavConnection> ingress = realRoad.from.ingress;
-			NavConnection realRoad1 = realRoad;
-			// Chooses one of the roads leaving realRoad.to or entering realRoad.from. With 2
-			// egress and 3 ingress, index 0–1 takes egress[i] and its far end, and index 2–4 takes
-			// ingress[index-2] and its start end.
-			int newRoadIndex = (int)(UnityEngine.Random.value * (egress.Count + ingress.Count));
-			Vector3 randomPoint = pos.position;
-			if (newRoadIndex >= egress.Count) {
-				realRoad1 = ingress[newRoadIndex - egress.Count];
-				randomPoint = realRoad1.from.position;
-			} else {
-				realRoad1 = egress[newRoadIndex];
-				randomPoint = realRoad1.to.position;
-			}
+			// A Location without a road has no connected roads to follow.
+			if (realRoad == null) {
+				return null;
+			}
+
+			// Candidates are the roads leaving realRoad.to, at their far end, and the roads
+			// entering realRoad.from, at their start end. Both lists share one index.
+			List<NavConnection> roads = new List<NavConnection>();
+			List<Vector3> points = new List<Vector3>();
+			foreach (NavConnection road in realRoad.to.egress) {
+				if (IsWithinNearBounds(pos.position, road.to.position)) {
+					roads.Add(road);
+					points.Add(road.to.position);
+				}
+			}
+			foreach (NavConnection road in realRoad.from.ingress) {
+				if (IsWithinNearBounds(pos.position, road.from.position)) {
+					roads.Add(road);
+					points.Add(road.from.position);
+				}
+			}
+			if (roads.Count == 0) {
+				return null;
+			}
+
+			int newRoadIndex = UnityEngine.Random.Range(0, roads.Count);
+			NavConnection realRoad1 = roads[newRoadIndex];
+			Vector3 randomPoint = points[newRoadIndex];
 
 			Location loc = new Location(pos.district, randomPoint, null);
 			loc.road = realRoad1;
 			return loc;
 		}
 
+
+		static bool IsWithinNearBounds(Vector3 origin, Vector3 point) {
+			// Height is ignored, as NearInPerimeter also offsets only horizontally.
+			Vector3 offset = point - origin;
+			offset.y = 0;
+			float distance = offset.magnitude;
+			return distance >= Config.instance.devConfig.incidents.nearByRoadVersion2Min
+				&& distance <= Config.instance.devConfig.incidents.nearByRoadVersion2Max;
+		}
+
+		static Vector3 PointAround(Vector3 center, float angle, float distance) {
+			return center + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
+		}
 
 		public string Log(string text)
 		{
